Tapping a flag on the language selection page writes the choice and moves on to the home page without waiting for the choice to be saved. Navigation can finish while the language is still not written to storage, and a failed save goes unnoticed. Repeated taps can also push the home page more than once. The language should be fully saved before the app navigates, and each selection should lead to a single home page. This applies to both flags and to both named tap handlers. A failing save should surface as an error instead of vanishing.

Right now, tapping either flag sets Application.Current.Properties["CYVOVAN_Language"] to "en" or "mt" and calls SavePropertiesAsync without awaiting it. The code then checks for MyDeviceID.txt, calls Navigation.PushAsync (also not awaited) and casts MainPage to NavigationPage to recolor the bar. The constructor comment says so directly: the save is started but not awaited, so the file check and navigation run without it. Every step after the assignment runs while the write to storage is still in flight. This sequence appears four times: in the two lambdas and in OnEnglishTapped and OnMalteseTapped.

Take the English flag with MyDeviceID.txt present and a previously stored "mt". Today the in-memory value becomes "en", the save task starts, DefaultHomePage is pushed and the bar turns #58327D in the same synchronous run. If the process dies before that save task completes, the next launch probably still reads "mt". Any exception from SavePropertiesAsync sits in a task nobody observes, so the failure is silent. The un-awaited PushAsync means the cast and recolor happen while the push is still in progress.

Double pushes are a second, related problem. Nothing stops a second tap from running the whole sequence again, so two quick taps push DefaultHomePage twice. Once I await the save, the handler yields partway through, which widens that window. Awaiting without a guard would therefore make this worse, so I need both changes together.

I could add awaits and a flag to all four copies. That means the same guard logic four times, with four chances for the copies to drift apart. The English and Maltese paths differ only in the language code, so I'd rather move the sequence into one private async Task that takes the code. The two lambdas become async lambdas that await it with "en" and "mt". OnEnglishTapped and OnMalteseTapped become async void and await it too. Their (object, EventArgs) signatures stay the same, so they can still be wired as Tapped handlers from XAML. The constructor still gives each image its own recognizer, as its comment explains.

Inside the helper, a bool field isSelecting is checked first. If it is set, the tap returns at once. Otherwise the field is set, the code is stored, and SavePropertiesAsync is awaited. Only then is the file checked; if MyDeviceID.txt exists, the push is awaited and the bar is recolored. A finally block clears the flag. Without MyDeviceID.txt the page stays put after the save, and the next tap works again, for example switching from "en" to "mt".

Error behavior changes in a way callers will notice. A save that throws now propagates out of an async void handler and reaches the UI context instead of disappearing. I want that: a language that silently failed to persist is worse than a visible error. The finally still resets the flag, so the page is not left locked. The NavigationPage cast is unchanged. Its comment needs a fix, though: an InvalidCastException from a non-NavigationPage root now happens after the push has completed, not after it has begun. The old "started but not awaited" comment becomes false and goes away. The MyDeviceID.txt comment moves into the helper.

The helper returns Task, so the file needs System.Threading.Tasks imported. Callers of the page are unaffected: MainPage and EntryPage construct it with no arguments and push it with await, and the constructor signature is unchanged.

With the new code, tapping English with the device file present runs in order: "en" stored, the save completes, DefaultHomePage pushed, bar recolored. A second tap on either flag during that time does nothing, so there is exactly one home page. A test should pin down three things. First, the stored value is persisted before the navigation stack grows. Second, two rapid taps yield a single DefaultHomePage. Third, without MyDeviceID.txt a tap saves the code, stays on the page and leaves it able to accept another tap.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -35,36 +36,11 @@
             // Each image gets its own recognizer because each Tapped handler writes a fixed
             // language code; one shared recognizer would make both images store the same value.
             var tapGestureRecognizer = new TapGestureRecognizer();
-            tapGestureRecognizer.Tapped += (s, e) =>
-                {
-                    Application.Current.Properties["CYVOVAN_Language"] = "en";
-                    // The save is started but not awaited, so the file check and navigation below
-                    // run without waiting for it.
-                    Application.Current.SavePropertiesAsync();
-                    // Without MyDeviceID.txt the language is still stored, but the page stays
-                    // where it is.
-                    if (File.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "MyDeviceID.txt")))
-                    {
-                        // The cast below needs the app's MainPage to be a NavigationPage; any
-                        // other root type throws InvalidCastException after the push has begun.
-                        Navigation.PushAsync(new DefaultHomePage());
-                        ((NavigationPage)App.Current.MainPage).BarBackgroundColor = Color.FromHex("#58327D");
-                    }
-                };
+            tapGestureRecognizer.Tapped += async (s, e) => await SelectLanguageAsync("en");
             english.GestureRecognizers.Add(tapGestureRecognizer);
             var tapGestureRecognizerForMaltese = new TapGestureRecognizer();
-            tapGestureRecognizerForMaltese.Tapped += (s, e) =>
-            {
-                // Same sequence as the English recognizer, storing "mt" instead.
-                Application.Current.Properties["CYVOVAN_Language"] = "mt";
-                Application.Current.SavePropertiesAsync();
-                if (File.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "MyDeviceID.txt")))
-                {
-                    Navigation.PushAsync(new DefaultHomePage());
-                    ((NavigationPage)App.Current.MainPage).BarBackgroundColor = Color.FromHex("#58327D");
-
-                }
-            };
+            // Same sequence as the English recognizer, storing "mt" instead.
+            tapGestureRecognizerForMaltese.Tapped += async (s, e) => await SelectLanguageAsync("mt");
             maltese.GestureRecognizers.Add(tapGestureRecognizerForMaltese);
 
 
@@ -74,28 +50,48 @@
         /// Repeats the English recognizer's steps with an (object, EventArgs) signature, so it can
         /// serve as a Tapped event handler.
         /// </summary>
-        void OnEnglishTapped(object s,EventArgs e)
+        async void OnEnglishTapped(object s,EventArgs e)
         {
-            Application.Current.Properties["CYVOVAN_Language"] = "en";
-            Application.Current.SavePropertiesAsync();
-            if (File.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "MyDeviceID.txt")))
-            {
-                Navigation.PushAsync(new DefaultHomePage());
-                ((NavigationPage)App.Current.MainPage).BarBackgroundColor = Color.FromHex("#58327D");
-            }
+            await SelectLanguageAsync("en");
         }
         /// <summary>
         /// Maltese counterpart of OnEnglishTapped, storing "mt".
         /// </summary>
-        void OnMalteseTapped(object s, EventArgs e)
+        async void OnMalteseTapped(object s, EventArgs e)
         {
-            Application.Current.Properties["CYVOVAN_Language"] = "mt";
-            Application.Current.SavePropertiesAsync();
-            if (File.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "MyDeviceID.txt")))
+            await SelectLanguageAsync("mt");
+        }
+
+        // Set while a selection is being saved and navigated, so further taps are ignored
+        // until it finishes instead of pushing a second home page.
+        bool isSelecting;
+
+        /// <summary>
+        /// Stores the language code, waits for the properties to be written and only then
+        /// opens DefaultHomePage when MyDeviceID.txt exists in local application data.
+        /// </summary>
+        async Task SelectLanguageAsync(string language)
+        {
+            if (isSelecting)
+                return;
+            isSelecting = true;
+            try
             {
-                Navigation.PushAsync(new DefaultHomePage());
-                ((NavigationPage)App.Current.MainPage).BarBackgroundColor = Color.FromHex("#58327D");
-
+                Application.Current.Properties["CYVOVAN_Language"] = language;
+                await Application.Current.SavePropertiesAsync();
+                // Without MyDeviceID.txt the language is still stored, but the page stays
+                // where it is.
+                if (File.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "MyDeviceID.txt")))
+                {
+                    // The cast below needs the app's MainPage to be a NavigationPage; any
+                    // other root type throws InvalidCastException once the push has completed.
+                    await Navigation.PushAsync(new DefaultHomePage());
+                    ((NavigationPage)App.Current.MainPage).BarBackgroundColor = Color.FromHex("#58327D");
+                }
+            }
+            finally
+            {
+                isSelecting = false;
             }
         }
     }
